The product add form only accepts pictures ending in exactly ".jpg", ".gif", ".JPG" or ".GIF". A PNG or JPEG picture is refused, and so is a file whose extension is mixed case, like "Shot.Jpg". If no file is chosen at all, the user gets the same "wrong file type" alert, which is misleading.

Please let the form also accept PNG and JPEG pictures, with the extension matched in any case. When no picture is chosen, or the chosen file is empty, show a separate message asking for one. Keep the saved file naming as it is.

Today Button1_Click takes the last dot of `FileUpload1.PostedFile.FileName` and cuts the extension from there. It then compares that extension against four literals, one at a time, with `Equals`. So the accepted set is exactly ".jpg", ".gif", ".JPG" and ".GIF". Any other spelling falls into the branch that alerts "jpg或gif". That includes ".png", ".jpeg", ".Jpg" and ".Gif", and they are all ordinary picture names that browsers and cameras produce.

The same branch also catches the case where nothing was uploaded. With an empty file name, `LastIndexOf` returns -1, so the user is told the file type is wrong when in fact no file was chosen. If the control posts no file object at all, `PostedFile` is probably null, and reading `FileName` would throw instead.

I want two things from the rule. The rule should be one list of extensions, compared without regard to case. A missing or empty upload should be reported as its own condition.

I put the list in a private static readonly array on the page class, holding ".jpg", ".jpeg", ".gif" and ".png". Beside it goes a small private helper. The helper takes the file name and returns the extension from the last dot, in its original case, when that extension matches an entry under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns null. Returning the original-case extension matters. The saved name is still built as "pro_" plus the 17-digit timestamp plus the extension exactly as uploaded. So a ".jpg" or ".GIF" upload gets the very same name it gets today, and whatever later displays `PImage` sees no new naming scheme.

I keep the last-dot approach rather than switching to a path helper. That way the existing "a.b.gif" behaviour stays: the extension taken is ".gif". A full client path such as "C:\x.y\photo" still yields ".y\photo", which matches nothing and is rejected, as it is now.

Another way would be to keep the chained `Equals` and append more literals for ".png", ".jpeg", ".PNG" and so on. The number of spellings grows with every case variant and still misses mixed case. A single list with a case-insensitive comparison is shorter and covers every spelling.

The no-file check uses `FileUpload1.HasFile`. It is tested before `PostedFile` is touched, so a missing file object can no longer cause a null dereference. On that path the handler sets `lblMessage` to an alert asking the user to choose a product picture and returns, in the same way the existing count check returns early.

`HasFile` is also false for a zero-length file. So an empty "x.jpg" is now refused with the "choose a picture" alert instead of being inserted and saved. I consider that intended, since an empty image is useless.

The type-error alert keeps its form but now names jpg, jpeg, gif and png, so it matches what is really accepted. I rewrite the comment above the check, because it currently claims that only the four exact-case extensions pass.

Some things stay where they are. The five-record count check, its message and its redirect remain in front and untouched. The `Convert.ToDateTime` and `Convert.ToDouble` calls still run before the upload is examined. The insert still happens before `SaveAs`, so a failed insert still saves no file.

Here are two inputs. For "Photo.png", the current lines find the dot at position 5 and take ".png", which equals none of the four literals, so the user gets the jpg/gif alert and nothing is inserted. Under the new lines the helper returns ".png", the product is inserted with `PImage` set to "pro_" plus the timestamp plus ".png", and the file is saved under that name. For "Shot.Jpg", the current lines reject it because ".Jpg" matches no literal exactly. The new lines accept it and save the file as "pro_" plus the timestamp plus ".Jpg", keeping the uploaded case.

A test should check that the helper returns ".PNG" for "a.b.PNG" and ".jpeg" for "x.jpeg". It should return null for "noext", "x.bmp" and null input. At page level, a submit with no file should show the "choose a picture" alert and insert nothing, and a ".jpg" upload should still produce a name of the form "pro_" followed by 17 digits and ".jpg".

@@ -16,6 +16,33 @@
 
 public partial class Admin_zh_Products_AdminProManager : System.Web.UI.Page
 {
+    // Picture extensions accepted for a product image; they are compared without regard to case.
+    private static readonly string[] AllowedImageExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
+
+    // Returns the extension from the last dot of fileName, in its original case, when it is one of
+    // AllowedImageExtensions in any case, so "a.b.PNG" gives ".PNG"; otherwise returns null.
+    private static string GetAllowedImageExtension(string fileName)
+    {
+        if (fileName == null)
+        {
+            return null;
+        }
+        int position = fileName.LastIndexOf(@".");
+        if (position < 0)
+        {
+            return null;
+        }
+        string extension = fileName.Substring(position);
+        foreach (string allowed in AllowedImageExtensions)
+        {
+            if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["user"] == null)
@@ -51,20 +78,26 @@
 
         DateTime nowtime = System.DateTime.Now;
         string savePath = Server.MapPath("~/up_files/pro");
-        // This is the last dot, so "a.b.gif" yields ".gif"; a name with no dot gives -1 and is
-        // rejected, and only these four exact-case extensions pass.
-        int postion = this.FileUpload1.PostedFile.FileName.LastIndexOf(@".");
+        // A missing or empty upload is reported on its own, before the file name is looked at.
+        if (!this.FileUpload1.HasFile)
+        {
+            this.lblMessage.Text = "<script>alert('请选择要上传的产品图片！');</script>";
+            return;
+        }
+        // The extension is taken from the last dot, so "a.b.gif" yields ".gif"; a name with no dot
+        // or with an extension outside AllowedImageExtensions (in any case) is rejected.
         string img = this.FileUpload1.PostedFile.FileName;
-        if (postion < 0 || (!img.Substring(postion).Equals(".jpg") && !img.Substring(postion).Equals(".gif") && !img.Substring(postion).Equals(".JPG") && !img.Substring(postion).Equals(".GIF")))
+        string extension = GetAllowedImageExtension(img);
+        if (extension == null)
         {
-            this.lblMessage.Text = "<script>alert('文件类型必须是“jpg或gif”格式的图片！');</script>";
+            this.lblMessage.Text = "<script>alert('文件类型必须是“jpg、jpeg、gif或png”格式的图片！');</script>";
         }
         else
         {
             string filename = "pro_" + nowtime.ToString("yyyyMMddHHmmssfff");	 //得到当前时间组合的文件名
-            // The name becomes "pro_", then 17 timestamp digits, then the original extension, such
-            // as ".jpg".
-            filename = filename + img.Substring(postion);
+            // The name becomes "pro_", then 17 timestamp digits, then the original extension in its
+            // uploaded case, such as ".jpg" or ".PNG".
+            filename = filename + extension;
             product.PImage = filename;
             // The file is written only when the insert reports affected rows, so a failed insert
             // saves no image.
